UIPrefabs steers its placeholder prefabs with tables that name client classes, fields and prefabs as plain strings. Fill looks field names up in them and, when an entry matches nothing, simply carries on. A rename in the client or a typing slip therefore leaves an entry dead, and the prefab comes out wrong with no hint why.

Add a public `UIPrefabs.Mismatches()` that tests can call. It should return one readable line for each table entry that no longer fits the client, and for each configured tab or popup without a class, and an empty list when all fits. What Build and Fill produce must stay the same.

The tables in this class, except TabClasses, are keyed by text. In Fill the key is the class name, a dot and the field name, put together on the spot for FieldTables, FieldCounts and FieldParts. Nothing ties those strings to the classes they speak of, so the compiler can't help when a field is renamed on the client side.

The lookups are all forgiving ones. FieldTables is asked with Contains, FieldCounts with ContainsKey and TryGetValue, and the result of FieldParts.TryGetValue is not even looked at; held just stays null. That is right for the vast majority of fields, which have no entry. It also means that an entry nobody ever matches looks exactly like no entry at all.

Take a FieldCounts entry `ShopTab._rows` with a count of 4, and suppose the client renames the field to `_lines`. Today Fill builds the key `ShopTab._lines`, TryGetValue returns false, and the field keeps whatever Value made for its type instead of four parts. The failure then probably surfaces much later, as an index error in the tab's own code. With the check in place Fill behaves just the same, but Mismatches returns `FieldCounts: nothing in the client fits ShopTab._rows`, which points straight at the stale entry.

FieldTables can go wrong the other way, loudly but obscurely. If the named list's entries have no public enum field, or aren't marked serializable, Table returns null, and the foreach in Fill that casts the result to Array and walks it ends in a NullReferenceException that doesn't say which entry is to blame. So the check must ask more than whether the field exists; it has to ask whether the field has the shape the entry relies on.

I considered making Fill throw when an entry is unused. It can't know that: it sees one component at a time, and an entry for another class is legitimately unmatched there. Throwing from Roots on first use would be possible for the class tables, but it would stop the whole program over one stale popup. A separate method that only reads types leaves Build and Fill as they are and lets a test decide how strict to be.

I also considered replacing the string keys with typeof and nameof. The fields are largely private serialized ones, going by their underscored names, and nameof can't reach a private field from another class. Strings are the honest form here, so checking them is the better answer than trying to get rid of them.

For the check to mean anything it has to apply the same rules as the code it checks. So the key format moves into one helper, FieldKey, which Fill uses once per field and the check uses to index the fields of every component class in the client's assembly, with the same Serialized.FieldFlags. If the format ever changes, both sides change together. The rule that finds an entry's enum key moves out of Table into EntryKey for the same reason, and the item type that Parts works out moves into Element.

Element is slightly narrower than the expression in Parts: it gives null for a generic type that is neither an array nor a List. Parts creates an instance of that type and casts it to IList, so an array or List is what it is meant for, and the fields listed in FieldCounts are presumably all one or the other. The check itself covers this, since an entry on any other type is reported.

The class tables need a different question. For a tab or popup it isn't enough that the named class exists; what matters is that the prefab really ends up with it. So for each configured path I compare the root type from Roots with the class the table names. If an entry says `ShopTabNew` but the path `UIPrefabs/Tabs/Shop` resolves to `ShopTab`, the line reads `TabClasses: UIPrefabs/Tabs/Shop holds ShopTab, not ShopTabNew`. Going by how such names are resolved, a missing class probably falls back to a namesake, and that is exactly the quiet substitution this catches. A path Roots has no type for at all is reported as having no class.

That comparison needs the same class index Roots builds, so the loop over the assembly becomes Classes, and Roots calls it. The conditions and the first-one-wins rule for equal keys carry over as they stand, so the resolved roots don't change. The index is built again when the check runs; that is a cost only a caller of the check pays.

RootParts, PopupParts and RootValues are keyed by prefab name, the last segment of the path, so the check groups the roots by that name and reports keys with no prefab. RootValues gets one step more: the named field must exist on the root's type and accept the value. A name can belong to more than one path, and then every one of them is checked, because the value is given by name alone.

Several edge cases deserve care. Two classes in different namespaces can share a simple name, and then one key stands for two fields; I accept the entry if any of them fits, since I'd rather miss an oddity than complain about an unrelated namesake. Several popup ids may well share one path, which would repeat the same line, so the result is made distinct. FieldTables must not point at an array, because Fill takes the first generic argument of the field's type, and an array has none.

Callers are unaffected. The start program falls back to Build for a resource path, the scenes and the tests call Fill with a component and a depth, and both signatures and results stay put. Mismatches makes no game objects and registers no resources; its only lasting effect is that the roots are resolved and kept, which the first Build does anyway.

The test worth having is that Mismatches returns an empty list, with the lines joined into the failure text. Whether today's tables pass that outright still has to be checked; a configured popup without a class, for instance, would show up on the first run and need either an entry or a decision. Beside that, the existing tests that build prefabs and fill rows should go on passing untouched, which pins down that moving the shared rules into helpers changes nothing.

@@ -37,6 +37,8 @@
     /// a list's entries up by an enum, FieldTables names the list, which gets one entry per member.
     /// Where the owner's code takes more from a field's object than its type says, FieldParts gives it; where one class
     /// serves several prefabs told apart by a value, RootValues gives the value.
+    /// The tables name classes, fields and prefabs as text, and an entry that matches nothing is passed over; Mismatches
+    /// lists such entries.
     /// </summary>
     public static class UIPrefabs
     {
@@ -283,6 +285,131 @@
         }
 
         /// <summary>
+        /// The entries of the tables above that don't fit the client's classes and UIPrefabsConfig, and the tabs and popups
+        /// UIPrefabsConfig names that have no class, a line each; empty when all fit. Only reads types: nothing is built.
+        /// </summary>
+        public static List<string> Mismatches()
+        {
+            var found = new List<string>();
+            CheckClasses(found);
+            CheckRoots(found);
+            CheckFields(found);
+            return found.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// TabClasses and PopupClasses: each entry's prefab is configured and its root is the class the entry names.
+        /// </summary>
+        private static void CheckClasses(List<string> found)
+        {
+            var classes = Classes();
+            var config = new UIPrefabsConfig();
+            var tabs = new HashSet<string>();
+            foreach (var tab in config.TabsIdMap)
+            {
+                string name;
+                TabClasses.TryGetValue(tab.Key, out name);
+                tabs.Add(tab.Key.ToString());
+                CheckClass("TabClasses", tab.Value.Path, name, name != null ? Find(classes, typeof(ATab), name) : null, found);
+            }
+            found.AddRange(Unfit("TabClasses", TabClasses.Keys.Select(t => t.ToString()), n => tabs.Contains(n)));
+            var popups = new HashSet<string>();
+            foreach (var popup in config.PopupsIdMap.Values)
+            {
+                string name;
+                PopupClasses.TryGetValue(Name(popup.Path), out name);
+                popups.Add(Name(popup.Path));
+                CheckClass("PopupClasses", popup.Path, name, name != null ? Find(classes, typeof(PopupContent), name) : null, found);
+            }
+            found.AddRange(Unfit("PopupClasses", PopupClasses.Keys, n => popups.Contains(n)));
+        }
+
+        private static void CheckClass(string table, string path, string name, Type wanted, List<string> found)
+        {
+            Type root;
+            if (!Roots().TryGetValue(path, out root))
+            {
+                found.Add(path + ": no class found");
+            }
+            else if (name != null && root != wanted)
+            {
+                found.Add(table + ": " + path + " holds " + root.Name + ", not " + name);
+            }
+        }
+
+        /// <summary>
+        /// The tables keyed by prefab: the prefab exists, and its root has the field RootValues sets, of the value's type.
+        /// </summary>
+        private static void CheckRoots(List<string> found)
+        {
+            var roots = Roots().ToLookup(r => Name(r.Key), r => r.Value);
+            found.AddRange(Unfit("RootParts", RootParts.Keys, n => roots.Contains(n)));
+            found.AddRange(Unfit("PopupParts", PopupParts.Keys, n => roots.Contains(n)));
+            found.AddRange(Unfit("RootValues", RootValues.Keys, n => roots.Contains(n) && roots[n].All(t =>
+            {
+                var field = t.GetField(RootValues[n].Key, Serialized.FieldFlags);
+                return field != null && field.FieldType.IsInstanceOfType(RootValues[n].Value);
+            })));
+        }
+
+        /// <summary>
+        /// The tables keyed by owner class and field: a component class has the field, and its type is one Fill can treat
+        /// as the table says.
+        /// </summary>
+        private static void CheckFields(List<string> found)
+        {
+            var fields = typeof(Game).Assembly.GetTypes().Where(t => typeof(Component).IsAssignableFrom(t))
+                .SelectMany(t => t.GetFields(Serialized.FieldFlags).Select(f => new KeyValuePair<string, FieldInfo>(FieldKey(t, f), f)))
+                .ToLookup(f => f.Key, f => f.Value);
+            found.AddRange(Unfit("FieldParts", FieldParts.Keys, k => fields[k].Any(f => Serialized.IsSerialized(f)
+                && (f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType)))));
+            found.AddRange(Unfit("FieldCounts", FieldCounts.Keys, k => fields[k].Any(f => Serialized.IsSerialized(f)
+                && HasPosition(Element(f.FieldType), FieldCounts[k].Value))));
+            found.AddRange(Unfit("FieldTables", FieldTables, k => fields[k].Any(f => !f.FieldType.IsArray
+                && EntryKey(Element(f.FieldType)) != null)));
+        }
+
+        private static bool HasPosition(Type element, string position)
+        {
+            return element != null && (position == null
+                || element.GetFields(Serialized.FieldFlags).Any(f => f.Name == position && f.FieldType == typeof(int)));
+        }
+
+        private static IEnumerable<string> Unfit(string table, IEnumerable<string> names, Func<string, bool> fits)
+        {
+            return names.Where(n => !fits(n)).Select(n => table + ": nothing in the client fits " + n);
+        }
+
+        /// <summary>
+        /// The name FieldParts, FieldCounts and FieldTables know a field by.
+        /// </summary>
+        private static string FieldKey(Type owner, FieldInfo field)
+        {
+            return owner.Name + "." + field.Name;
+        }
+
+        /// <summary>
+        /// The type of the items of an array or list; null for any other type.
+        /// </summary>
+        private static Type Element(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        }
+
+        /// <summary>
+        /// The enum field a table's [Serializable] entries are keyed by; null when the type is no such entry.
+        /// </summary>
+        private static FieldInfo EntryKey(Type entryType)
+        {
+            return entryType == null || !entryType.IsDefined(typeof(SerializableAttribute), false) ? null
+                : entryType.GetFields(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(f => f.FieldType.IsEnum);
+        }
+
+        /// <summary>
         /// Fills the serialized fields of a component as a prefab or scene does (see the class summary).
         /// </summary>
         public static void Fill(Component component, int depth)
@@ -291,21 +418,22 @@
             {
                 foreach (var field in type.GetFields(Serialized.FieldFlags))
                 {
-                    if (FieldTables.Contains(type.Name + "." + field.Name))
+                    var key = FieldKey(type, field);
+                    if (FieldTables.Contains(key))
                     {
                         foreach (var entry in (Array) Table(field.FieldType.GetGenericArguments()[0].MakeArrayType(), component.gameObject, depth))
                         {
                             ((System.Collections.IList) field.GetValue(component)).Add(entry);
                         }
                     }
-                    if (Serialized.IsSerialized(field) && (field.GetValue(component) == null || FieldCounts.ContainsKey(type.Name + "." + field.Name)))
+                    if (Serialized.IsSerialized(field) && (field.GetValue(component) == null || FieldCounts.ContainsKey(key)))
                     {
                         Type[] held;
-                        FieldParts.TryGetValue(type.Name + "." + field.Name, out held);
+                        FieldParts.TryGetValue(key, out held);
                         var value = Value(held != null && field.FieldType.IsAssignableFrom(held[0]) ? held[0] : field.FieldType, field.Name,
                             component.gameObject, depth);
                         KeyValuePair<int, string> count;
-                        if (FieldCounts.TryGetValue(type.Name + "." + field.Name, out count))
+                        if (FieldCounts.TryGetValue(key, out count))
                         {
                             value = Parts(field.FieldType, field.Name, component.gameObject, depth, count.Key, count.Value);
                         }
@@ -376,8 +504,7 @@
         private static object Table(Type type, GameObject owner, int depth)
         {
             var entryType = type.IsArray ? type.GetElementType() : null;
-            var key = entryType == null || !entryType.IsDefined(typeof(SerializableAttribute), false) ? null
-                : entryType.GetFields(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(f => f.FieldType.IsEnum);
+            var key = EntryKey(entryType);
             if (key == null)
             {
                 return null;
@@ -428,7 +555,7 @@
         /// </summary>
         private static System.Collections.IList Parts(Type type, string name, GameObject owner, int depth, int count, string position)
         {
-            var element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            var element = Element(type);
             var parts = type.IsArray ? Array.CreateInstance(element, count) : (System.Collections.IList) Activator.CreateInstance(type);
             for (var i = 0; i < count; i++)
             {
@@ -450,14 +577,10 @@
         }
 
         /// <summary>
-        /// The root component's type of each UI path UIPrefabsConfig names.
-        /// </summary>
-        private static Dictionary<string, Type> Roots()
-        {
-            if (_roots != null)
-            {
-                return _roots;
-            }
+        /// The client's window, tab and popup classes by the Key of their name.
+        /// </summary>
+        private static Dictionary<string, Type> Classes()
+        {
             var classes = new Dictionary<string, Type>();
             foreach (var type in typeof(Game).Assembly.GetTypes())
             {
@@ -467,6 +590,19 @@
                     classes[Key(type.Name)] = type;
                 }
             }
+            return classes;
+        }
+
+        /// <summary>
+        /// The root component's type of each UI path UIPrefabsConfig names.
+        /// </summary>
+        private static Dictionary<string, Type> Roots()
+        {
+            if (_roots != null)
+            {
+                return _roots;
+            }
+            var classes = Classes();
             var config = new UIPrefabsConfig();
             _roots = new Dictionary<string, Type>(FixedPaths);
             foreach (var window in config.WindowsIdMap.Values)
